Organization promises its callers real, loaded objects instead of NHibernate proxies, but the code that keeps this promise is written out separately in every getter concerned: the geographical region, the organization configuration and eight collections. The copies already differ slightly in shape, and a correction to one can easily miss the others. Please bring this handling down to a single definition that all ten getters share. Nothing may change for callers: each collection read still gives a new read-only list with the same items in the same order, and the single-valued properties still return null when nothing is set.

I start with what the getters do today. Each of the eight collection getters opens with an empty local list, walks its backing list by index, casts the item to INHibernateProxy, and if that succeeds asks the lazy initializer to initialize when needed and takes the implementation in its place. The result goes into the local list, which is finally wrapped in a ReadOnlyCollection. Between _settingGroups, _uniqueIdSettings, _contextStereoTypes, _uniqueIds, _userViewGroups, _profiles, _objectifTaskConfigurations and _stereotypeSettings, only the field and the element type differ.

The two single-valued getters repeat the inner half of that. The region getter casts _geographicalRegion, initializes if required and returns early with the implementation, otherwise it returns the field. The configuration getter takes entry 0 of _organizationConfiguration when the list is not empty and overwrites its local variable with the implementation if that entry is a proxy. So there are ten copies of one rule, in three slightly different shapes.

Nothing in these copies is wrong as it stands. The weakness is that the rule is central to what this entity offers its callers, and there is no single place where it is implemented. A comment in the setting groups loop explains that touching a proxy can reach the database, and the other seven loops do the same thing without a word. If the way a proxy is resolved ever has to change, ten spots have to be found and kept in step, and a missed one shows up as a single property that behaves differently from its neighbours.

I want two small generic functions. ResolveProxy takes one reference and returns either that reference or the object behind it. ResolveProxies takes a backing list, applies ResolveProxy to each entry and returns the read-only copy. The eight collection getters then become one call each, the region getter becomes one call to the single-item form, and the configuration getter keeps its empty-list check and resolves entry 0 through the same function.

Splitting it in two matters, because the region and the configuration are not collections in the eyes of the caller. A single list-shaped helper would force the region into a one-element list only to unpack it again. With the item form underneath, the question of what counts as a proxy and how it is loaded is answered in exactly one spot, and the list form only adds copying and wrapping.

I considered a home outside this class, such as the base class or a shared extension method, since sibling entities probably carry similar loops. That would widen the work to other files and add something visible to them, and I would have to check each entity first. Private functions here solve the problem this class has and can be moved later without any caller noticing.

They should be private and static. They need no instance state, and NHibernate builds its proxies by deriving from the entity class, which makes it particular about non-virtual members that are visible to derived types. Private static functions stay out of that, and they add nothing to the surface that mappings or other assemblies might pick up.

The generic parameter carries a class constraint. All the element types are reference types, and the constraint also admits an interface, which matters because _contextStereoTypes holds IStereoType items. Inference from the field supplies the type argument in every call, so the cast at the end of ResolveProxy targets the same type that each getter names explicitly now. An implementation of the wrong type would therefore still fail with the same kind of cast exception.

I keep the indexed loop instead of turning it into foreach or a LINQ projection. Initializing a proxy runs loading code, and the present loop reads Count afresh on every pass, so it tolerates the backing list changing in the middle of the walk. An enumerator over an ordinary List would throw in that situation. I do not know that it ever happens, but a rewrite meant to be invisible should not introduce a new way to fail, so I note the reason next to the loop.

Take _profiles holding two entries: a plain profile P1 and an uninitialized proxy that stands for P2. Under the present lines, the first pass finds no proxy and adds P1, and the second pass calls Initialize once, takes the implementation and adds P2, so the caller gets P1 followed by P2. Under the new lines ResolveProxies makes the same two passes, ResolveProxy returns P1 unchanged for the first and P2 for the second after one Initialize call, and the outcome is again P1, P2 in a new read-only list. The backing list still holds the proxy afterwards in both cases, because neither version writes back to it.

The empty and null cases come out the same as well. With _geographicalRegion null, the cast gives null today and the field is returned, so the caller gets null; ResolveProxy sees the same failed cast and hands back its null argument. With _organizationConfiguration empty, the Count check fails in both versions and the local variable remains null. A null entry in a collection, should one occur, is copied through as null now and will be afterwards. An already initialized proxy skips Initialize and goes straight to GetImplementation.

Because reads only copy, the writing side is not involved. Profile, for instance, registers itself through InternalAddItemToProfiles and removes itself through InternalRemoveItemFromProfiles, and those calls keep working against the same list object. Keeping the fields and their types as they are also matters for NHibernate, which probably fills them directly through the mapping; I leave every field declaration alone.

The explanatory comment in the setting groups getter has to move, since the loop it describes goes away. Its content belongs on the shared functions, where it covers every collection: the copy is built fresh on each read, and a read can reach the database. I word it so that it says every proxy is replaced, which is what the code does, and not only the uninitialized ones. The comment above the region lookup stays true and can remain where it is.

A test should pin the observable contract and not the helper. With a stub that derives from one of the element types and implements INHibernateProxy, I would check that a mixed list comes back in order with the stub replaced, that Initialize is called once for an uninitialized stub and not at all for an initialized one, and that two reads return distinct list instances. The same stub idea applied to the region and the configuration, plus their null results, covers the single-valued form. Running the collection check over all eight properties is worthwhile, because the likeliest slip in this work is passing the wrong backing field, and although the compiler catches that between different element types, a table of properties makes the intent plain.

@@ -256,18 +256,7 @@
 			{
 				// If the stored region is an NHibernate proxy, it is initialized on first access
 				// and the real object is returned in its place.
-				INHibernateProxy proxy = _geographicalRegion as INHibernateProxy;
-				if (proxy != null)
-				{
-					ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-					if (initializer.IsUninitialized)
-					{
-						initializer.Initialize();
-					}
-					return (GeographicalRegion)initializer.GetImplementation();
-				}
-
-				return _geographicalRegion;
+				return ResolveProxy(_geographicalRegion);
 			}
 			set
 			{
@@ -398,27 +387,7 @@
 		{
 			get
 			{
-				IList<SettingGroup> ret = new List<SettingGroup>();
-				// Builds a fresh list each time, replacing each uninitialized proxy with its
-				// loaded object. Touching a proxy can therefore hit the database during the loop.
-				for (int i = 0; i < _settingGroups.Count; i++)
-				{
-					SettingGroup item = _settingGroups[i];
-					INHibernateProxy proxy = item as INHibernateProxy;
-
-					if (proxy != null)
-					{
-						ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-						if (initializer.IsUninitialized)
-						{
-							initializer.Initialize();
-						}
-						item = (SettingGroup)initializer.GetImplementation();
-					}
-					ret.Add(item);
-				}
-
-				return new ReadOnlyCollection<SettingGroup>(ret);
+				return ResolveProxies(_settingGroups);
 			}
 		}
 
@@ -488,25 +457,7 @@
 		{
 			get
 			{
-				IList<UniqueIdSettings> ret = new List<UniqueIdSettings>();
-				for (int i = 0; i < _uniqueIdSettings.Count; i++)
-				{
-					UniqueIdSettings item = _uniqueIdSettings[i];
-					INHibernateProxy proxy = item as INHibernateProxy;
-
-					if (proxy != null)
-					{
-						ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-						if (initializer.IsUninitialized)
-						{
-							initializer.Initialize();
-						}
-						item = (UniqueIdSettings)initializer.GetImplementation();
-					}
-					ret.Add(item);
-				}
-
-				return new ReadOnlyCollection<UniqueIdSettings>(ret);
+				return ResolveProxies(_uniqueIdSettings);
 			}
 		}
 
@@ -567,25 +518,7 @@
 		{
 			get
 			{
-				IList<IStereoType> ret = new List<IStereoType>();
-				for (int i = 0; i < _contextStereoTypes.Count; i++)
-				{
-					IStereoType item = _contextStereoTypes[i];
-					INHibernateProxy proxy = item as INHibernateProxy;
-
-					if (proxy != null)
-					{
-						ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-						if (initializer.IsUninitialized)
-						{
-							initializer.Initialize();
-						}
-						item = (IStereoType)initializer.GetImplementation();
-					}
-					ret.Add(item);
-				}
-
-				return new ReadOnlyCollection<IStereoType>(ret);
+				return ResolveProxies(_contextStereoTypes);
 			}
 		}
 		
@@ -599,25 +532,7 @@
 		{
 			get
 			{
-				IList<UniqueId> ret = new List<UniqueId>();
-				for (int i = 0; i < _uniqueIds.Count; i++)
-				{
-					UniqueId item = _uniqueIds[i];
-					INHibernateProxy proxy = item as INHibernateProxy;
-
-					if (proxy != null)
-					{
-						ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-						if (initializer.IsUninitialized)
-						{
-							initializer.Initialize();
-						}
-						item = (UniqueId)initializer.GetImplementation();
-					}
-					ret.Add(item);
-				}
-
-				return new ReadOnlyCollection<UniqueId>(ret);
+				return ResolveProxies(_uniqueIds);
 			}
 		}
 
@@ -728,25 +643,7 @@
 		{
 			get
 			{
-				IList<ViewGroup> ret = new List<ViewGroup>();
-				for (int i = 0; i < _userViewGroups.Count; i++)
-				{
-					ViewGroup item = _userViewGroups[i];
-					INHibernateProxy proxy = item as INHibernateProxy;
-
-					if (proxy != null)
-					{
-						ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-						if (initializer.IsUninitialized)
-						{
-							initializer.Initialize();
-						}
-						item = (ViewGroup)initializer.GetImplementation();
-					}
-					ret.Add(item);
-				}
-
-				return new ReadOnlyCollection<ViewGroup>(ret);
+				return ResolveProxies(_userViewGroups);
 			}
 		}
 
@@ -968,25 +865,7 @@
 		{
 			get
 			{
-				IList<Profile> ret = new List<Profile>();
-				for (int i = 0; i < _profiles.Count; i++)
-				{
-					Profile item = _profiles[i];
-					INHibernateProxy proxy = item as INHibernateProxy;
-
-					if (proxy != null)
-					{
-						ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-						if (initializer.IsUninitialized)
-						{
-							initializer.Initialize();
-						}
-						item = (Profile)initializer.GetImplementation();
-					}
-					ret.Add(item);
-				}
-
-				return new ReadOnlyCollection<Profile>(ret);
+				return ResolveProxies(_profiles);
 			}
 		}
 
@@ -1102,25 +981,7 @@
 		{
 			get
 			{
-				IList<ObjectifTaskConfiguration> ret = new List<ObjectifTaskConfiguration>();
-				for (int i = 0; i < _objectifTaskConfigurations.Count; i++)
-				{
-					ObjectifTaskConfiguration item = _objectifTaskConfigurations[i];
-					INHibernateProxy proxy = item as INHibernateProxy;
-
-					if (proxy != null)
-					{
-						ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-						if (initializer.IsUninitialized)
-						{
-							initializer.Initialize();
-						}
-						item = (ObjectifTaskConfiguration)initializer.GetImplementation();
-					}
-					ret.Add(item);
-				}
-
-				return new ReadOnlyCollection<ObjectifTaskConfiguration>(ret);
+				return ResolveProxies(_objectifTaskConfigurations);
 			}
 		}
 
@@ -1179,25 +1040,7 @@
 		{
 			get
 			{
-				IList<StereotypeSettings> ret = new List<StereotypeSettings>();
-				for (int i = 0; i < _stereotypeSettings.Count; i++)
-				{
-					StereotypeSettings item = _stereotypeSettings[i];
-					INHibernateProxy proxy = item as INHibernateProxy;
-
-					if (proxy != null)
-					{
-						ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-						if (initializer.IsUninitialized)
-						{
-							initializer.Initialize();
-						}
-						item = (StereotypeSettings)initializer.GetImplementation();
-					}
-					ret.Add(item);
-				}
-
-				return new ReadOnlyCollection<StereotypeSettings>(ret);
+				return ResolveProxies(_stereotypeSettings);
 			}
 		}
 
@@ -1372,19 +1215,7 @@
 				ContextElementConfiguration retVal = null;
 				if (_organizationConfiguration.Count > 0) 
 				{
-					retVal = _organizationConfiguration[0];
-
-					INHibernateProxy proxy = retVal as INHibernateProxy;
-
-					if (proxy != null)
-					{
-						ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-						if (initializer.IsUninitialized)
-						{
-							initializer.Initialize();
-						}
-						retVal = (ContextElementConfiguration)initializer.GetImplementation();
-					}
+					retVal = ResolveProxy(_organizationConfiguration[0]);
 				}
 				return retVal; 
 			}
@@ -1498,5 +1329,45 @@
 				InvokeUpdatedMethods("MigrationGuid");
 			}
 		}
+
+		#region Proxy handling
+		/// <summary>
+		/// Returns the real object behind a stored reference. A proxy is initialized if that has
+		/// not happened yet, which can hit the database; anything else, null included, is returned
+		/// as it is.
+		/// </summary>
+		private static T ResolveProxy<T>(T item) where T : class
+		{
+			INHibernateProxy proxy = item as INHibernateProxy;
+			if (proxy == null)
+			{
+				return item;
+			}
+
+			ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+			if (initializer.IsUninitialized)
+			{
+				initializer.Initialize();
+			}
+			return (T)initializer.GetImplementation();
+		}
+
+		/// <summary>
+		/// Builds a fresh read-only list from a backing list, in the same order, with every proxy
+		/// replaced by its loaded object. The backing list itself keeps its proxies.
+		/// </summary>
+		private static ReadOnlyCollection<T> ResolveProxies<T>(IList<T> items) where T : class
+		{
+			IList<T> ret = new List<T>();
+			// Walks by index instead of foreach: initializing a proxy runs loading code, and an
+			// enumerator would throw if that code changed the backing list.
+			for (int i = 0; i < items.Count; i++)
+			{
+				ret.Add(ResolveProxy(items[i]));
+			}
+
+			return new ReadOnlyCollection<T>(ret);
+		}
+		#endregion
 	}
 }
